App2Db throws for many CLR types whose values PostgreSQL can hold: nullable forms such as short?, sbyte and the unsigned integers, enums built on those, TimeSpan, IPAddress, and arrays such as Guid[]. In the other direction, Db2App returns null for an array database type even when it knows the element type. Objects with such properties cannot be mapped without workarounds. Both directions should handle these types without narrowing any integer range. Types with no sensible counterpart, arrays of arrays included, must still be refused with the same ArgumentException, though it may name the inner type that failed.

App2Db switches on t.ToString(), so a type is accepted only when its full name is literally one of the case labels. Everything else lands in default, where the one second chance is for enums: the type is swapped for its underlying integral type and the method calls itself. Anything that is not an enum at that point gets the ArgumentException. That is right for a type the database knows nothing about, but it also catches types that are only a variation on something the map already understands.

The clearest case is a nullable value type. typeof(short?) prints as System.Nullable`1[System.Int16], which matches no label, and it is not an enum, so the call throws with the name Nullable`1 in the message. That name does not even tell the reader which type was meant. Under the new lines default asks Nullable.GetUnderlyingType for the wrapped type, gets Int16, and calls App2Db again, which returns Smallint. Nullability says nothing about the column type, so dropping it here loses nothing.

I do the unwrapping inside default rather than at the top of the method. The enum branch already works this way, by reducing the type and recursing, and the exact matches keep their direct path. It also leaves a null argument failing on t.ToString() as it does now, whereas calling Nullable.GetUnderlyingType first would change which exception a null produces. Because the result goes back through the whole method, a nullable enum is reduced twice, first to the enum and then to its integral type, with no code of its own.

The integers are the second gap. Byte widens to Smallint because the map has no one-byte type, and SByte has exactly the same problem and the same answer: its range of -128 to 127 fits easily. The unsigned types need more care. Mapping each to the signed type of the same width would look tidy, but 65535 does not fit a smallint and 4294967295 does not fit an integer. So UInt16 goes to Integer and UInt32 goes to Bigint, one step wider each time.

UInt64 has no wider integer to move to, since its largest value, 18446744073709551615, is beyond bigint. Numeric holds it exactly. Bigint would work for small values and fail only on large ones, which is the sort of fault that shows up long after the mapping was chosen. This matters for enums too: an enum declared over uint reaches App2Db again as System.UInt32 and throws today, and with the new label it yields Bigint. No change to the enum branch is needed for that.

TimeSpan and IPAddress are a different kind of omission. Db2App hands both of them out, for Interval and Inet, while App2Db refuses them, so a value read under its mapped CLR type has no parameter type on the way back. Two plain labels close that. I do not try to make the maps exact inverses, because they cannot be: several types collapse in each direction, and the header comment should now say so for both.

Arrays need handling on both sides. Npgsql expresses an array type as NpgsqlDbType.Array combined with the element type, so the natural rule is to map the element and add the flag, instead of listing every array type by name. For typeof(Guid[]) the present lines throw, since the name is System.Guid[]. The new lines map Guid to Uuid and return Array combined with Uuid. byte[] is unaffected, because it has its own case and never reaches default.

Arrays of arrays are where that rule would go wrong if left unchecked. Setting the flag a second time has no effect, so int[][] would quietly come out identical to int[], although its rows may differ in length and PostgreSQL arrays must be rectangular. I therefore check whether the mapped element already carries the flag, and if it does, the code falls through to the existing exception. byte[][] is still accepted, because its element is a single bytea value, and a rectangular array such as int[,] has a plain element type and maps like int[].

In Db2App the same combined value matches none of the labels, so Array with Uuid runs to the end and yields null, even though Uuid alone gives Guid. The new lines strip the flag, look up the element and return its array type, here Guid[]. The bare Array value is excluded from this step, so it still reaches its own case in the switch. When the element type is unlisted, as with Char, the result stays null; Db2App reports unknown types that way and callers may probably depend on it.

One visible side effect is the text of some exceptions. When a nullable or an array has an unsupported core, the throw happens in the inner call, so the message names that inner type: char? is reported as Char rather than Nullable`1, and object[] as Object rather than Object[]. The exception type, the wording around the name and the parameter name are unchanged. I think naming the type that really has no mapping is more useful, so I do not wrap the inner call to restore the outer name.

The command builders pass col.DataType and the auto-persist code passes the result of GetPropertyType, and all of them assign or hand on the returned NpgsqlDbType directly. Signatures do not move, so they are unaffected at compile time. Whether GetPropertyType already removes nullability still has to be checked; if it does, the new branch is simply not reached from there. It is also worth confirming that the Npgsql version in use converts boxed unsigned values when they are sent as the wider types, which it probably does.

A test should pin short? and a nullable enum, each unsigned type together with an enum over uint, and TimeSpan and IPAddress. For arrays it should check Guid[] in both directions, byte[][] accepted, int[][] refused with ArgumentException, the bare Array value still giving typeof(Array), and Array combined with Char still giving null. A type such as object should keep throwing, so that the wider acceptance does not turn into accepting everything.

@@ -1,7 +1,8 @@
 /*
  * Translates between CLR types and Npgsql parameter types in both directions; the two maps are not
- * inverses, since several database types collapse to one CLR type and Db2App returns null for an
- * unlisted type instead of throwing.
+ * inverses, since several database types collapse to one CLR type, several CLR types widen to one
+ * database type, and Db2App returns null for an unlisted type instead of throwing. Arrays are
+ * translated through their element type in both directions.
  */
 using System;
 using Npgsql;
@@ -14,7 +15,8 @@
 		public static NpgsqlDbType App2Db(Type t)
 		{
 			// Matches on the full type name, so only these exact types hit a case; a nullable type
-			// such as int? falls to default.
+			// such as int?, an enum or an array falls to default, which reduces it to the type
+			// it is built on and tries again.
 			switch (t.ToString())
 			{
 				case "System.Int64":
@@ -44,13 +46,32 @@
 				case "System.Single":
 					return NpgsqlDbType.Real;
 
-				// Byte has no one-byte counterpart in this map, so it widens to Smallint.
+				// Byte and SByte have no one-byte counterpart in this map, so they widen to Smallint.
+				case "System.SByte":
 				case "System.Int16":
 				case "System.Byte":
 					return NpgsqlDbType.Smallint;
 
 				case "System.Guid":
 					return NpgsqlDbType.Uuid;
+
+				// The database has no unsigned integers, so each of these takes the next wider
+				// type that holds its whole range; for UInt64 only Numeric is wide enough.
+				case "System.UInt16":
+					return NpgsqlDbType.Integer;
+
+				case "System.UInt32":
+					return NpgsqlDbType.Bigint;
+
+				case "System.UInt64":
+					return NpgsqlDbType.Numeric;
+
+				// Db2App returns these two for Interval and Inet, so they have to be accepted back.
+				case "System.TimeSpan":
+					return NpgsqlDbType.Interval;
+
+				case "System.Net.IPAddress":
+					return NpgsqlDbType.Inet;
 
 				default:
 					// Enums map through their underlying integral type: an int-backed enum
@@ -60,11 +81,46 @@
 						t = Enum.GetUnderlyingType(t);
 						return App2Db(t);
 					}
-					else throw new ArgumentException(String.Format("Zadaný typ '{0}'není databází postgres implementován.", t.Name), "t");
+
+					// Nullability does not affect the database type: short? maps as Int16.
+					Type underlying = Nullable.GetUnderlyingType(t);
+					if (underlying != null)
+					{
+						return App2Db(underlying);
+					}
+
+					// An array is its element type combined with the Array flag. byte[] has its own
+					// case above, so byte[][] is an array of Bytea; any other array of arrays has no
+					// counterpart, because database arrays are rectangular, and is refused below.
+					if (t.IsArray)
+					{
+						NpgsqlDbType element = App2Db(t.GetElementType());
+						if (!HasArrayFlag(element))
+						{
+							return NpgsqlDbType.Array | element;
+						}
+					}
+					throw new ArgumentException(String.Format("Zadaný typ '{0}'není databází postgres implementován.", t.Name), "t");
 			}
+		}
+		private static bool HasArrayFlag(NpgsqlDbType t)
+		{
+			return (t & NpgsqlDbType.Array) == NpgsqlDbType.Array;
 		}
 		public static Type Db2App(NpgsqlDbType t)
 		{
+			// Array combined with an element type gives an array of the element's CLR type; the bare
+			// Array value names no element and is left to its own case.
+			if (HasArrayFlag(t) && t != NpgsqlDbType.Array)
+			{
+				Type element = Db2App(t & ~NpgsqlDbType.Array);
+				if (element == null)
+				{
+					return null;
+				}
+				return element.MakeArrayType();
+			}
+
 			switch (t)
 			{
 				case NpgsqlDbType.Array:
@@ -113,7 +169,8 @@
 					return typeof(Boolean);
 				case (NpgsqlDbType.Uuid): return typeof(Guid);
 			}
-			// Any unlisted database type, such as Char, yields null, so callers must check.
+			// Any unlisted database type, such as Char, yields null, and so does an array of it,
+			// so callers must check.
 			return null;
 		}
 	}
